The two naming methods, CreateLongName and CreateScoringName, each carry their own copy of the code that parses an abbreviation, checks the dance code and swaps the Cha-Cha Congelado hyphen for a space. The period rule for key-point groups and the ordinals-only scoring form are also longer than what they express. A correction made in one method is easily missed in the other. We want each shared rule stated once and the remaining branches readable at a glance. Every name produced today must stay exactly the same, including the empty result for unknown codes.

CreateLongName and CreateScoringName open with the same steps. Each runs _sequenceMatch on the abbreviation, reads the DANCE group into a local called group, and returns an empty string when the match fails or _translations lacks that code. Each then reads the same DANCE group a second time into discipline and looks the name up. The two locals always hold the same value, so a reader has to stop and check that they really do not differ.

The closing step is duplicated as well. Both methods end by replacing hyphens with spaces in the finished text when isRumba is true. In the long name that replacement runs over everything appended so far, although its only purpose is to turn the dance name into its unhyphenated form. The rule belongs to the name, and applying it at the end hides that.

I want one place that answers whether an abbreviation matches and carries a known dance code, and one place that gives the dance name with or without its hyphen. The first returns a bool and hands back the match and the code through out parameters, because both callers need the match afterwards to read further groups. The second takes the code and the rumba decision, and does nothing more than look up and perhaps replace.

The rumba decision itself stays in each method. It looks like a third duplicate, but it is not one. The long name accepts both PatternDanceWithoutKeyPoint and SoloPatternDanceWithoutKeyPoint, while the scoring name accepts only the former, and the comment there says that the solo group keeps the hyphen. Folding the two conditions together would change the scoring name for the solo group, so I pass the result in and leave each condition where it is.

Moving the replacement from the end to the start of the long name needs a check, since text appended later is no longer covered. For CC2Sq in PatternDanceWithoutKeyPoint, the present code builds "Cha-Cha Congelado Seq Opposite Side" and then turns it into "Cha Cha Congelado Seq Opposite Side". The new code starts the builder with "Cha Cha Congelado" and appends the same words, arriving at the same string. The only hyphen in that text comes from the name, so the order makes no difference. The comment that places the replacement at the end becomes false and has to be reworded.

The key-point rule is awkward in its own way. It sets seq and sec to bare words, then uses two nested conditions, the outer one without braces, to append a period to both. It is really a single yes or no question: is this one of the two key-point groups, and is the dance something other than WW? Naming that answer and picking both abbreviations from it removes the mutation. After that, the choice between sequence and section is just a choice of label, and a single append replaces two that differ in one word.

Take TA2Se in PatternDanceWithKeyPoint. Today seq becomes "Seq.", sec becomes "Sec.", the type is "e", and " 2nd Sec." follows the name, giving "Tango 2nd Sec.". With the new lines the period condition is true, the label is "Sec." and the result is identical. In a group without key points the condition is false and the text is "Tango 2nd Sec", as the existing comment says. For WW in a key-point group the condition is false too, so its words stay bare.

Both abbreviations still have to exist after the label is chosen. The section part that follows uses sec again when a section digit was captured, so TA1Sq2Se4 needs the sequence word for the first number and the section word for the second. Computing only the label would break that case, which is why I keep seq and sec as separate locals.

The ordinals-only form of the scoring name builds a short string through six appends, and one of them adds "uence" to finish a word begun earlier. Its locals are called typeGroup and levelGroup although they hold the SEQUENCE and SECTION groups, which is misleading next to constants named TYPE and LEVEL. Two whole templates say the same thing plainly. For MB1Sq2Se the present code assembles "1st", " Seq", " - ", "2nd" and " Sec", and the new code returns "1st Seq - 2nd Sec" directly. For MB1Sq both give "1st Sequence". Without a sequence digit the untouched builder yields an empty string today, and string.Empty is the same value.

Some behaviour is odd and I leave it alone on purpose. GetNumberIndicator appends "th" to whatever it does not recognise, so a long name with no sequence digit gets a bare "th" before "Seq". That may deserve attention one day, but altering output text does not belong in a cleanup whose whole promise is that names do not move. The public signatures, including the default values on CreateScoringName, also stay as they are, since other code probably relies on them.

The shared check keeps testing match.Success alongside the dictionary lookup. A failed match gives an empty DANCE value, and an empty code is probably never a key, so the lookup alone would likely suffice. Keeping the explicit test costs nothing and states the two conditions the methods have always had. A null abbreviation still reaches the regular expression first and throws there, just as it does now.

A test should pin exact strings for both methods. The most useful cases are CC under the two groups without key points, where the scoring name differs between them and the long name does not. Next come WW against another dance in a key-point group, a section-type abbreviation, and one with both digits and a level. For the scoring form I would cover ordinals with and without a section, a missing sequence digit, and an unknown dance code, which must give an empty string whether or not withoutName is set.

@@ -67,22 +67,18 @@
 
         public string CreateLongName(string abbreviation, ElementGroup elementGroup)
         {
-            var match = _sequenceMatch.Match(abbreviation);
-            var group = match.Groups[DANCE].Value;
-            if (!match.Success || !_translations.ContainsKey(group))
+            if (!TryMatchDance(abbreviation, out var match, out var discipline))
             {
                 return string.Empty;
             }
 
-            var sb = new StringBuilder();
-            var discipline = match.Groups[DANCE].Value;
-            sb.Append(_translations[discipline]);
             var side = match.Groups[SEQUENCE].Value;
             // Cha-Cha Congelado counts as a rumba form only in the two
-            // pattern-dance-without-key-point groups. The hyphen is then replaced by a space at
-            // the end.
+            // pattern-dance-without-key-point groups. The dance name then has a space in place
+            // of the hyphen.
             var isRumba = string.Equals(discipline, "CC") 
                           && (elementGroup == ElementGroup.PatternDanceWithoutKeyPoint || elementGroup == ElementGroup.SoloPatternDanceWithoutKeyPoint);
+            var sb = new StringBuilder(GetDanceName(discipline, isRumba));
             // "R1Sq" gives "Rumba Seq Judges Side". Any sequence digit other than "1", or none,
             // gives "Opposite Side". This branch ignores the section digit.
             if (string.Equals(discipline, "R") | isRumba)
@@ -94,27 +90,17 @@
             {
                 var type = match.Groups[TYPE].Value;
                 var number = GetNumberIndicator(match.Groups[SEQUENCE].Value);
-                var seq = "Seq";
-                var sec = "Sec";
                 // Key-point groups, compared by equality, get "Seq." and "Sec.", except for
                 // Westminster Waltz.
-                if (elementGroup == ElementGroup.SoloPatternDanceWithKeyPoint || elementGroup == ElementGroup.PatternDanceWithKeyPoint)
-                    if (!string.Equals(discipline, "WW"))
-                    {
-                        seq += ".";
-                        sec += ".";
-                    }
+                var hasPeriod = (elementGroup == ElementGroup.SoloPatternDanceWithKeyPoint || elementGroup == ElementGroup.PatternDanceWithKeyPoint)
+                                && !string.Equals(discipline, "WW");
+                var seq = hasPeriod ? "Seq." : "Seq";
+                var sec = hasPeriod ? "Sec." : "Sec";
 
                 // 'e' labels the number as a section. "TA2Se" gives "Tango 2nd Sec", and
                 // "TA1Sq2Se4" gives "Tango 1st Seq 2nd Sec 4".
-                if (string.Equals(type, "e"))
-                {
-                    sb.Append($" {number} {sec}");
-                }
-                else
-                {
-                    sb.Append($" {number} {seq}");
-                }
+                var label = string.Equals(type, "e") ? sec : seq;
+                sb.Append($" {number} {label}");
 
                 if (match.Groups[SECTION].Success)
                 {
@@ -129,14 +115,12 @@
             }
 
             // For CC in a rumba group, "CC2Sq" yields "Cha Cha Congelado Seq Opposite Side".
-            return isRumba ? sb.ToString().Replace("-", " ") : sb.ToString();
+            return sb.ToString();
         }
 
         public string CreateScoringName(string abbreviation, ElementGroup elementGroup = ElementGroup.None, bool withoutName = false)
         {
-            var match = _sequenceMatch.Match(abbreviation);
-            var group = match.Groups[DANCE].Value;
-            if (!match.Success || !_translations.ContainsKey(group))
+            if (!TryMatchDance(abbreviation, out var match, out var discipline))
             {
                 return string.Empty;
             }
@@ -146,38 +130,23 @@
             // known.
             if (withoutName)
             {
-                var result = new StringBuilder();
-                var typeGroup = match.Groups[SEQUENCE];
-                var levelGroup = match.Groups[SECTION];
-                if (!typeGroup.Success)
+                var sequence = match.Groups[SEQUENCE];
+                var section = match.Groups[SECTION];
+                if (!sequence.Success)
                 {
-                    return result.ToString();
+                    return string.Empty;
                 }
 
-                result.Append(GetNumberIndicator(typeGroup.Value));
-                result.Append(" Seq");
-                if (levelGroup.Success)
-                {
-                    result.Append(" - ");
-                    result.Append(GetNumberIndicator(levelGroup.Value));
-                    result.Append(" Sec");
-                }
-                else
-                {
-                    result.Append("uence");
-                }
+                var number = GetNumberIndicator(sequence.Value);
+                return section.Success
+                    ? $"{number} Seq - {GetNumberIndicator(section.Value)} Sec"
+                    : $"{number} Sequence";
+            }
 
-                return result.ToString();
-
-            }
-            
-            var sb = new StringBuilder();
-            var discipline = match.Groups[DANCE].Value;
-            sb.Append(_translations[discipline]);
             // Here only PatternDanceWithoutKeyPoint turns the name into "Cha Cha Congelado". The
             // solo group keeps the hyphen.
             var isRumba = string.Equals(discipline, "CC") && elementGroup == ElementGroup.PatternDanceWithoutKeyPoint;
-            return isRumba ? sb.ToString().Replace("-", " ") : sb.ToString();
+            return GetDanceName(discipline, isRumba);
         }
 
         private static string GetNumberIndicator(string input)
@@ -198,5 +167,19 @@
             // Digits other than 1 to 3 get "th", so "4" gives "4th".
             return input + "th";
         }
+
+        // True only when the abbreviation matches and its dance code is in _translations.
+        private bool TryMatchDance(string abbreviation, out Match match, out string discipline)
+        {
+            match = _sequenceMatch.Match(abbreviation);
+            discipline = match.Groups[DANCE].Value;
+            return match.Success && _translations.ContainsKey(discipline);
+        }
+
+        private string GetDanceName(string discipline, bool isRumba)
+        {
+            var name = _translations[discipline];
+            return isRumba ? name.Replace("-", " ") : name;
+        }
     }
 }
